When the periodic settings/compatibility refresh throws, the plugin's frame loop wedges. The exception leaves the refresh without scheduling the next recheck, so every following frame retries it and throws again. Everything after the refresh in Update also stops running: the light LOD scheduler, audio ticking, GPU instancing, the distance services and diagnostics. A failed refresh should be contained and logged without flooding the log. It should be retried at the normal recheck interval, and the rest of the per-frame work should keep running. This applies to both client and headless runs.

Update runs the refresh in two places, and neither protects it. In the batch-mode branch it clears refreshRequested, calls patchInstaller.RefreshAll(), and only afterwards sets nextCompatibilityCheck. In the client branch it runs RuntimeTuning.Refresh, RefreshAll and RefreshSubsystemOwnership, either inside a try/finally that exists only to close the timing slot, or with no guard at all. After that it reschedules nextCompatibilityCheck. Nothing catches an exception in any of these steps.

This causes two problems. The first is that the reschedule line never runs after a throw. nextCompatibilityCheck keeps its old value, which is already in the past, so the condition now >= nextCompatibilityCheck is true again on the very next frame. Say the recheck is configured to 30 seconds and RefreshAll throws at unscaled time 100. On the next frame at about 100.016 the refresh runs again and throws again, and this repeats on every frame after that. The comment in the batch branch promises that rechecks never come more often than every 2 seconds. A failure breaks that promise completely. The second problem is that the exception leaves Update. Unity logs it and calls Update again on the next frame, but the rest of that frame's work is skipped. That work includes LightLodScheduler.Tick, ZSFXPatches.Tick, GpuInstancingService.Tick, the grass, camera-layer and terrain services, and diagnostics. One persistent error in a single patch group therefore freezes every per-frame subsystem and prints a stack trace on every frame.

I want a single place that runs a scheduled refresh for both modes, contains its failure, and always reschedules. A new private method, RunScheduledRefresh(now, batchMode), clears refreshRequested and runs the refresh steps. It sets nextCompatibilityCheck to now + Mathf.Max(2f, CompatibilityRecheckSeconds) whatever the outcome, because the reschedule comes after the caught sections. With the same failure at time 100 and a 30-second setting, the next attempt now happens at 130. With a setting of 0 it happens at 102. The rest of Update runs on that frame and on every frame after it. Both Update branches reduce to a call to this method, and the batch branch keeps its reduced behaviour of RefreshAll only.

I considered simply wrapping each existing call site in try/catch. That would duplicate the rescheduling and the logging in two branches, and the client branch already has the timing try/finally nested inside an if/else. Merging them into one method removes that duplication. It also lets me start and end the Compatibility timing slot only once, based on a timed flag captured at entry. If DiagnosticBcoTiming.Active flips in the middle of the refresh, a Start is still never left without its End. The slot still measures tuning, RefreshAll and ownership together, as it does today. The slot comment in Update moves above the tick timing block and notes that slot 0 is now measured inside the refresh method.

I need to decide how much to continue after a failure. If RuntimeTuning.Refresh or RefreshAll throws, the patch installer may have re-evaluated only some of its groups. Today RefreshSubsystemOwnership would be skipped in that case. The dormancy state and light scheduler would then still reflect the state before the refresh, while some patches already reflect the new one. The Update comment says ownership depends on the refreshed patch state, so I run RefreshSubsystemOwnership in its own try after the main step even when that step failed. Dormancy then follows whatever state the patches actually ended up in. Tuning and RefreshAll stay together in one try, keeping their current order, because running RefreshAll on tuning that failed to refresh is not something I want to add quietly. If ownership also throws, the first exception is the one reported.

The logging needs care. With the interval floored at 2 seconds, a permanent failure would still write a full stack trace every 2 seconds or more. I add a counter of consecutive failures. The first failure is logged through LogWarning with the full exception. Later failures log only the message and the running count. When a refresh succeeds after one or more failures, a single warning reports the recovery and the counter is reset. I use warnings rather than LogInfo because LogInfo is silent unless diagnostics are on, and a failing refresh is something an operator should see regardless. I keep the existing static LogWarning helper so the style matches the rest of the file.

Some edge cases remain. refreshRequested is still cleared at the start of the attempt, so a setting change that arrives during a failing refresh is not lost. The config event sets it again, and the next frame retries early, which is the existing behaviour for real setting changes. Awake's own initial scheduling of nextCompatibilityCheck is unchanged, and so is the Awake rollback path. That path covers installation failures, which is a different situation from a later refresh failing while the patches are already live. The batch branch still returns right after the refresh check, so no client services are ticked in headless runs.

Nothing outside this class calls the Update branches or the new method, and no public member, setting or log text that a caller relies on changes. The only visible differences are the new warning lines on failure and recovery, the guaranteed rescheduling, and ownership being re-evaluated after a partial refresh.

A test should make RefreshAll throw once and check several things: nextCompatibilityCheck advances by at least 2 seconds, the tick services still run on that frame, the counter reaches 1, and a full exception is logged. A second forced failure should produce a short message with a count of 2, and a later success should log recovery and reset the counter. Another case should make RefreshAll throw in client mode and confirm that RefreshSubsystemOwnership still runs. With DiagnosticBcoTiming active, the Compatibility slot should be closed even when the refresh throws.

@@ -92,6 +92,11 @@
         /// it succeeds.
         /// </summary>
         private float nextDiagCommandRegister;
+        /// <summary>
+        /// Number of scheduled refreshes in a row that threw. The full exception is logged only for
+        /// the first one, and a recovery message is logged once a refresh succeeds again.
+        /// </summary>
+        private int consecutiveRefreshFailures;
 
         private void Awake()
         {
@@ -211,13 +216,7 @@
             if (Application.isBatchMode)
             {
                 if (patchInstaller != null && (refreshRequested || Time.unscaledTime >= nextCompatibilityCheck))
-                {
-                    refreshRequested = false;
-                    patchInstaller.RefreshAll();
-                    // The interval never drops below 2 seconds; a configured 0 still rechecks
-                    // every 2 s rather than every frame.
-                    nextCompatibilityCheck = Time.unscaledTime + Mathf.Max(2f, Settings.CompatibilityRecheckSeconds.Value);
-                }
+                    RunScheduledRefresh(Time.unscaledTime, true);
                 return;
             }
             float now = Time.unscaledTime;
@@ -225,24 +224,9 @@
             { nextDiagCommandRegister = now + 2f; DiagnosticConsole.TryRegister(); }
             DiagnosticConsole.Tick(now);
             if (patchInstaller != null && (refreshRequested || now >= nextCompatibilityCheck))
-            {
-                refreshRequested = false;
-                // When timing is active, each block is measured into its own slot: 0 for refresh,
-                // 1 for light LOD, 2 for ZSFX, 3 for GPU instancing.
-                if (DiagnosticBcoTiming.Active)
-                {
-                    long refreshStart = DiagnosticBcoTiming.Start();
-                    try { RuntimeTuning.Refresh(Settings); patchInstaller.RefreshAll(); RefreshSubsystemOwnership(); }
-                    finally { DiagnosticBcoTiming.End(DiagnosticBcoTiming.Compatibility, refreshStart); }
-                }
-                else
-                {
-                    // Same order as the timed branch: tuning, then patches, then dormancy
-                    // ownership, because ownership depends on the refreshed patch state.
-                    RuntimeTuning.Refresh(Settings); patchInstaller.RefreshAll(); RefreshSubsystemOwnership();
-                }
-                nextCompatibilityCheck = now + Mathf.Max(2f, Settings.CompatibilityRecheckSeconds.Value);
-            }
+                RunScheduledRefresh(now, false);
+            // When timing is active, each block is measured into its own slot: 0 for refresh
+            // (inside RunScheduledRefresh), 1 for light LOD, 2 for ZSFX, 3 for GPU instancing.
             if (DiagnosticBcoTiming.Active)
             {
                 long lightLodStart = DiagnosticBcoTiming.Start();
@@ -301,6 +285,51 @@
             // Batch mode also keeps an installer, so a null installer here means initialization
             // failed.
             return patchInstaller == null ? "Patch installer unavailable (batch mode or initialization failure)" : patchInstaller.BuildDetailedStatusReport();
+        }
+
+        /// <summary>
+        /// Runs one scheduled refresh. A failure is logged and contained, and the next recheck is
+        /// always rescheduled, so a refresh that keeps throwing neither retries every frame nor
+        /// stops the rest of Update from ticking. Batch mode only refreshes the patches.
+        /// </summary>
+        private void RunScheduledRefresh(float now, bool batchMode)
+        {
+            refreshRequested = false;
+            Exception failure = null;
+            bool timed = !batchMode && DiagnosticBcoTiming.Active;
+            long refreshStart = timed ? DiagnosticBcoTiming.Start() : 0L;
+            try
+            {
+                // Client order: tuning, then patches, then dormancy ownership, because ownership
+                // depends on the refreshed patch state.
+                if (!batchMode) RuntimeTuning.Refresh(Settings);
+                patchInstaller.RefreshAll();
+            }
+            catch (Exception e) { failure = e; }
+            if (!batchMode)
+            {
+                // Ownership is re-evaluated even after a failed refresh, so dormancy follows
+                // whatever patch state a partial refresh left behind.
+                try { RefreshSubsystemOwnership(); }
+                catch (Exception e) { if (failure == null) failure = e; }
+            }
+            if (timed) DiagnosticBcoTiming.End(DiagnosticBcoTiming.Compatibility, refreshStart);
+            // The interval never drops below 2 seconds; a configured 0 still rechecks every 2 s
+            // rather than every frame, and so does a refresh that failed.
+            nextCompatibilityCheck = now + Mathf.Max(2f, Settings.CompatibilityRecheckSeconds.Value);
+            if (failure != null)
+            {
+                consecutiveRefreshFailures++;
+                if (consecutiveRefreshFailures == 1)
+                    LogWarning("Scheduled refresh failed; keeping current patch state and retrying at the next recheck: " + failure);
+                else
+                    LogWarning("Scheduled refresh failed again (" + consecutiveRefreshFailures + " in a row): " + failure.Message);
+            }
+            else if (consecutiveRefreshFailures > 0)
+            {
+                LogWarning("Scheduled refresh recovered after " + consecutiveRefreshFailures + " failed attempt(s).");
+                consecutiveRefreshFailures = 0;
+            }
         }
         /// <summary>
         /// Re-evaluates which subsystems run or stay dormant under the current settings; called
